The group dialog takes whatever name is typed and never relates it to the groups it already lists. Someone who types "admins" when "Admins" is listed, or leaves a trailing blank, gets no hint and most likely ends up with a second, almost identical group. While a name is being entered, the dialog should say whether it is an existing group, a new one, or nearly the same as a listed one. Saving a near match, meaning one that differs only in case or surrounding blanks, should ask whether to use the listed name, keep the typed one, or go back. Deliberately new names must still save without a question.

The dialog has one job: to hand back a group name. Today the only thing standing between the typed text and DialogResult.OK is the check in groupSaveButton_Click, which stops an empty box with nothing selected. Its own comment says that any typed text, even blanks, is accepted. So the list of existing groups is there to pick from, but the moment somebody types instead of picking, the list plays no part at all in what is saved.

That matters because of what happens to the answer. MainForm builds the dialog from controller.GetGroupNames() and passes dialog.Type and dialog.Value to IndicatorHelper.AddReference. The text therefore goes into the indicator as the name of the group. Whether something further down folds case or trims blanks I would still have to check, but probably nothing does, and then "admins" and "Admins" become two groups that a person reads as one.

Take a list holding "Admins" and "Power Users". Typing "admins" and pressing Save today passes the empty check, sets DialogResult.OK and closes, and the caller receives "admins". With the new code, the line under the box reads "Similar to existing group: Admins" as soon as the last letter is in. Save then asks a question. Yes puts "Admins" in the box and closes, No closes with "admins", and Cancel leaves the dialog open with the text untouched.

The second example is the blank that nobody sees. "Power Users " with a trailing space looks right in the box, and today it is saved with the space. FindSimilarGroup trims both sides before comparing, so it finds "Power Users" and the same question appears. A name such as "Auditors" matches nothing, shows "New group" and saves without any question, exactly as directly as it does now.

I considered normalising silently, by trimming the text and adopting the listed spelling on save. It is shorter, but it takes a decision away from the user. Somebody may really have groups that differ only in case, and then there would be no way to type the second one. It would also alter what the caller gets without anyone being told. Asking keeps every name that can be entered today reachable, at the cost of one answer in the doubtful case only.

The opposite choice, turning the combo box into a pure pick list, would rule out typing altogether. The dialog is titled for adding a group and lets names be typed, so new names are part of its purpose. Autocompletion alone is not enough either: it helps someone who pays attention to the suggestion, but it says nothing at the point where a near duplicate is about to be saved.

The order of the tests inside FindSimilarGroup is important. If the text is listed exactly as it stands, the method returns null straight away, before looking for anything similar. Suppose both "Admins" and "admins" are listed: typing "admins" is an exact hit and must not lead to a question about its sibling. Only text that is absent in its exact form is compared loosely, and then the first listed match wins. I use an ordinal comparison that ignores case, because these are identifiers and the result should not depend on the culture of the machine.

Blank input needs care. The present check lets a box holding only spaces through, and I do not want to change that rule here. Trimmed, such text is empty, and it could only resemble an empty listed name, which would make a nonsensical question. FindSimilarGroup therefore returns null when nothing is left after trimming, and the save goes on as before. The comment above the check says that it blocks only on an empty box, which is no longer the whole story of the handler, so I reword it to speak of that check alone.

The status text has to follow the box in two ways. TextChanged covers typing. For a pick from the drop-down I do not want to rely on the box text being current at the time the selection event arrives, since with an editable combo box it can still hold the previous text. The SelectedIndexChanged handler therefore passes the selected item itself to ShowStatus and does nothing when there is no selection. If a text change follows, it arrives at the same answer, so the overlap does no harm.

SetGroups needs to refresh the line too. A caller could set Value first and supply the names afterwards, and the verdict would then be stale. It still appends without clearing, and its remark about listing names twice stays true; duplicates do not disturb the lookup because the first match is enough. When the list is empty I show nothing, since calling a name new without having anything to compare it with would claim more than the dialog knows.

On the form, the new label takes the strip between the combo box and the buttons. Both buttons move from 39 to 58 and the client height grows from 70 to 89, the same 19 pixels, so the margin below the buttons is preserved. The label spans 278 pixels, from 12 to the right edge of the Cancel button at 290. Group names are arbitrary text, so I switch off mnemonics, which would otherwise swallow an ampersand, and turn on the ellipsis for names that are too long.

The question sits in its own method, ConfirmSimilarGroup, which returns whether the save may proceed. That leaves the click handler as a short sequence of checks followed by the existing close. For Yes it writes the listed name into the combo box rather than keeping a separate result, because Value is described as reading and writing the combo box text. One source of truth means that the caller's use of dialog.Value needs no change.

What a caller can notice is limited. The constructor that MainForm uses keeps its signature, Type is not involved, and Value still yields a string that is either what the user typed or a name from the list. The difference is that a near match can now come back in its listed spelling, and only after the user has agreed to that. The comment at the top of the file gets a few lines on this, because it is where a reader learns what the dialog promises.

Tests should pin down the lookup and the three answers. With "Admins" and "Power Users" listed, "Admins" must give "Existing group" and no question, "admins" and " Admins" must both lead to "Admins", and "Auditors" must save unasked. With "Admins" and "admins" both listed, either one must save silently. Cancel must leave the dialog open without setting DialogResult.OK, and a box of spaces must still be accepted. It is also worth checking by hand that picking from the drop-down updates the line at once.

@@ -3,6 +3,10 @@
  * and hands it back through Value. Callers fill the list through the constructor or SetGroups,
  * show the dialog, and read Value only when it closes with DialogResult.OK; the Cancel button and
  * Escape close it with DialogResult.Cancel.
+ *
+ * A line under the box tells whether the name is a listed group, a new one, or nearly the same as
+ * a listed one. Saving a name that differs from a listed group only in case or surrounding blanks
+ * first asks which of the two is meant, so Value may then hold the listed spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 		private Label label1;
 		private Button groupSaveButton;
         private Button cancelBtn;
+        private Label statusLabel;
 
         /// <summary>
         /// Reads and writes the combo box text, which also holds the chosen item's name once one is
@@ -68,18 +73,26 @@
 			{
 				addGroupComboBox.Items.Add(name);
 			}
+
+			// The name may have been set before the list, so judge it again.
+			ShowStatus(addGroupComboBox.Text);
 		}
 
 		private void groupSaveButton_Click(object sender, EventArgs e)
 		{
-			// Blocks the save only when the box is empty and nothing is selected; any typed text,
-			// even blanks, is accepted.
+			// This check stops only an empty box with nothing selected; any typed text, even blanks,
+			// gets past it.
 			if (addGroupComboBox.Text == "" && addGroupComboBox.SelectedItem == null)
 			{
                 MessageBox.Show(this, "No group entered", "Nothing entered", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 
+			if (!ConfirmSimilarGroup())
+			{
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -91,6 +104,97 @@
 				// Pressing Enter in the box goes through the same check as clicking Save.
 				groupSaveButton.PerformClick();
 			}
+		}
+
+		private void addGroupComboBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowStatus(addGroupComboBox.Text);
+		}
+
+		private void addGroupComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The box can still hold the previous text at this point, so use the item itself.
+			string selected = addGroupComboBox.SelectedItem as string;
+			if (selected != null)
+			{
+				ShowStatus(selected);
+			}
+		}
+
+		/// <summary>
+		/// Tells under the combo box how the name relates to the listed groups. Stays blank while
+		/// there is no name, or no list to compare it with.
+		/// </summary>
+		private void ShowStatus(string name)
+		{
+			if (name == "" || addGroupComboBox.Items.Count == 0)
+			{
+				statusLabel.Text = "";
+				return;
+			}
+
+			string similar = FindSimilarGroup(name);
+			if (similar != null)
+			{
+				statusLabel.Text = "Similar to existing group: " + similar;
+			}
+			else if (addGroupComboBox.Items.Contains(name))
+			{
+				statusLabel.Text = "Existing group";
+			}
+			else
+			{
+				statusLabel.Text = "New group";
+			}
+		}
+
+		/// <summary>
+		/// Returns the first listed group that differs from the name only in case or surrounding
+		/// blanks, or null when there is none or the name itself is listed.
+		/// </summary>
+		private string FindSimilarGroup(string name)
+		{
+			string wanted = name.Trim();
+			if (wanted == "" || addGroupComboBox.Items.Contains(name))
+			{
+				return null;
+			}
+
+			foreach (string listed in addGroupComboBox.Items)
+			{
+				if (string.Equals(listed.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return listed;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks which name is meant when the entered one nearly equals a listed group. Returns false
+		/// when the user wants to go back to the dialog.
+		/// </summary>
+		private bool ConfirmSimilarGroup()
+		{
+			string similar = FindSimilarGroup(addGroupComboBox.Text);
+			if (similar == null)
+			{
+				return true;
+			}
+
+			string question = "The group \"" + similar + "\" already exists. Use it instead of \"" + addGroupComboBox.Text + "\"?";
+			DialogResult answer = MessageBox.Show(this, question, "Similar group", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				addGroupComboBox.Focus();
+				return false;
+			}
+
+			if (answer == DialogResult.Yes)
+			{
+				addGroupComboBox.Text = similar;
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,6 +212,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.groupSaveButton = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // addGroupComboBox
@@ -117,6 +222,8 @@
             this.addGroupComboBox.Name = "addGroupComboBox";
             this.addGroupComboBox.Size = new System.Drawing.Size(199, 21);
             this.addGroupComboBox.TabIndex = 0;
+            this.addGroupComboBox.SelectedIndexChanged += new System.EventHandler(this.addGroupComboBox_SelectedIndexChanged);
+            this.addGroupComboBox.TextChanged += new System.EventHandler(this.addGroupComboBox_TextChanged);
             this.addGroupComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.addGroupComboBox_KeyPress);
             // 
             // label1
@@ -130,7 +237,7 @@
             // 
             // groupSaveButton
             // 
-            this.groupSaveButton.Location = new System.Drawing.Point(134, 39);
+            this.groupSaveButton.Location = new System.Drawing.Point(134, 58);
             this.groupSaveButton.Name = "groupSaveButton";
             this.groupSaveButton.Size = new System.Drawing.Size(75, 23);
             this.groupSaveButton.TabIndex = 1;
@@ -141,20 +248,30 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(215, 39);
+            this.cancelBtn.Location = new System.Drawing.Point(215, 58);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.TabIndex = 3;
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.UseVisualStyleBackColor = true;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 38);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(278, 13);
+            this.statusLabel.TabIndex = 4;
+            this.statusLabel.UseMnemonic = false;
+            // 
             // AddGroupDialog
             // 
             this.AcceptButton = this.groupSaveButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(296, 70);
+            this.ClientSize = new System.Drawing.Size(296, 89);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.groupSaveButton);
             this.Controls.Add(this.label1);
